A label only reacts to short presses on its links. When a user holds a link for 400 milliseconds or longer, the press is dropped and the owner of the label never hears about it, so a screen cannot offer the usual hold actions such as copying a link or previewing a profile.

Please let owners set an `OnLinkLongPress` callback that receives the link ID while the pointer is still down, once the press is too long to be a click. Subclasses should be able to intercept it as they can a click. One press must never trigger both callbacks, and labels without the new callback must behave as before.

A link press runs through three pointer handlers. `OnPointerDownLink` stores the link ID in `_pendingLink` and the current time in `_pointerDownTimestamp`, `OnPointerOutLink` abandons the press, and `OnPointerUpLink` calls `OnLinkPressEnd`. That last method computes `clickDuration` and calls `HandleLinkClick` only when the duration is below 400. There is no other branch, so a longer hold is recognised as not being a click and then produces nothing. The information is there, but the owner of the label has no way to receive it.

The smallest answer would be an else branch beside the 400 comparison, calling a second callback on release. I decide against it for two reasons. A long press is expected to respond while the finger is still down, and a callback on release gives no sign that the hold has been recognised. That branch also sits behind `CanNavigateFurther`, which is true only when `_onLinkPress` is set, so a label interested only in long presses would never reach it.

Instead I start a one-shot timer through the element's own `schedule` when the pointer goes down. UI Toolkit already provides this on every `VisualElement`, so no coroutine or MonoBehaviour is needed. The timer is started only if `OnLinkLongPress` is set at that moment. A label that does not use the feature therefore schedules nothing, and its press handling takes the same path as today. The consequence is that a callback assigned in the middle of a press takes effect from the next press, which seems reasonable.

The click limit and the timer delay must not drift apart. If the timer were shorter than the click limit, some holds that count as clicks today would turn into long presses. If it were longer, there would be a range of holds that do nothing. I therefore give the number a name, `LinkLongPressMilliseconds`, with the value 400, and use it both for the delay and in the comparison inside `OnLinkPressEnd`.

Exclusivity comes from the state that the handlers already share. When the timer elapses, `OnLinkLongPressElapsed` copies the link, sets `_pointerDownTimestamp` to -1, clears `_pendingLink` and only then calls the handler. The later release still reaches `OnLinkPressEnd`, but its guard requires `_pointerDownTimestamp != -1`, so no click follows. Clearing the state before the call also means that a handler that throws, or that rebuilds the label, leaves no half-finished press behind. In the other direction, `OnPointerUpLink` stops the timer before it evaluates the click, so a click cannot be followed by a long press.

Take a link with the ID `user-1`, with both callbacks set. Released after 150 milliseconds, it calls `HandleLinkClick("user-1")` today, and it still does, because 150 is below 400 and the timer has been stopped. Held for 900 milliseconds, it calls nothing today, since 900 is not below 400. With the timer, `HandleLinkLongPress("user-1")` runs at about 400 milliseconds, and the release at 900 finds the timestamp at -1 and does nothing more.

The timer has to be stopped wherever a press can end. Moving off the link already abandons the press in `OnPointerOutLink`, so that handler stops it as well. `UnregisterFromLinkEvents` stops it too, because no link event arrives after that point to do so. The less obvious case is a label removed from its panel while the pointer is down, for example in a recycled list row. As I understand the scheduler, an element's pending items are suspended on detach and resume on attach, so an old hold could fire when the row comes back. A `DetachFromPanelEvent` callback that cancels the timer prevents this.

For the delivery I add a virtual `HandleLinkLongPress` that mirrors `HandleLinkClick`, including the check for a blank link and the `LuaIgnore` attribute. `UITranslatableLabel` overrides `HandleLinkClick`, so subclasses do intercept links, and they should have the same opportunity here. Its override is not consulted for long presses, because a hold is a different gesture and today it does not reach that method either. The existing `OnLinkPress` property keeps its type and meaning.

One narrow gap remains. Scheduled items run when the panel updates, so a release slightly after 400 milliseconds may be processed before the timer has had its turn. Such a press is then neither a click nor a long press, which is exactly how it is treated now. I prefer that to a second delivery path on release, which would have to repeat the exclusivity logic for the length of a frame.

Tests should pin down that a short press calls only `OnLinkPress`, and that a hold calls only `OnLinkLongPress`, once and before the release. They should also cover a label with only the long-press callback set, leaving the link before the delay, and detaching and reattaching during a hold, where the last two must call nothing. A label without the new callback should still ignore a 900 millisecond hold.

@@ -540,6 +540,10 @@
         private Action<string> _onLinkPress;
         private string _pendingLink;
 
+        // A link press shorter than this is a click, a longer one is a long press
+        private const long LinkLongPressMilliseconds = 400;
+        private IVisualElementScheduledItem _linkLongPressTimer;
+
         private (string, bool) DecorateLinks(string value, bool highlightUrls, User author, bool mapEmojis)
         {
             UrlDecorationResult result = UrlDecorator.Decorate(value, highlightUrls, author, mapEmojis);
@@ -578,7 +582,24 @@
             }
         }
 
+        /// <summary>
+        /// Called once a link has been held too long to count as a click, while the pointer is still down.
+        /// </summary>
+        [LuaIgnore]
+        public virtual void HandleLinkLongPress(string link)
+        {
+            if (OnLinkLongPress != null && !String.IsNullOrWhiteSpace(link))
+            {
+                OnLinkLongPress(link);
+            }
+        }
+
         private bool CanNavigateFurther => _onLinkPress != null;
+
+        /// <summary>
+        /// Called with the link ID when a link is held. A press that ends up here does not trigger <see cref="OnLinkPress"/>.
+        /// </summary>
+        public Action<string> OnLinkLongPress { get; set; }
 
         public Action<string> OnLinkPress
         {
@@ -605,10 +626,13 @@
             RegisterCallback<PointerDownLinkTagEvent>(OnPointerDownLink);
             RegisterCallback<PointerOutLinkTagEvent>(OnPointerOutLink);
             RegisterCallback<PointerUpLinkTagEvent>(OnPointerUpLink);
+            RegisterCallback<DetachFromPanelEvent>(OnDetachFromPanel);
         }
 
         private void UnregisterFromLinkEvents()
         {
+            CancelLinkLongPress();
+            UnregisterCallback<DetachFromPanelEvent>(OnDetachFromPanel);
             UnregisterCallback<PointerDownLinkTagEvent>(OnPointerDownLink);
             UnregisterCallback<PointerOutLinkTagEvent>(OnPointerOutLink);
             UnregisterCallback<PointerUpLinkTagEvent>(OnPointerUpLink);
@@ -621,26 +645,67 @@
 
             _pendingLink = evt.linkID;
             _pointerDownTimestamp = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+            ScheduleLinkLongPress();
         }
 
         private void OnPointerOutLink(PointerOutLinkTagEvent evt)
         {
+            CancelLinkLongPress();
             _pointerDownTimestamp = -1;
             _pendingLink = null;
         }
 
         private void OnPointerUpLink(PointerUpLinkTagEvent evt)
         {
+            CancelLinkLongPress();
             OnLinkPressEnd();
         }
 
+        private void OnDetachFromPanel(DetachFromPanelEvent evt)
+        {
+            // A hold must not complete when the label is attached again later
+            CancelLinkLongPress();
+        }
+
+        private void ScheduleLinkLongPress()
+        {
+            CancelLinkLongPress();
+
+            if (OnLinkLongPress != null)
+            {
+                _linkLongPressTimer = schedule.Execute(OnLinkLongPressElapsed).StartingIn(LinkLongPressMilliseconds);
+            }
+        }
+
+        private void CancelLinkLongPress()
+        {
+            _linkLongPressTimer?.Pause();
+            _linkLongPressTimer = null;
+        }
+
+        private void OnLinkLongPressElapsed()
+        {
+            _linkLongPressTimer = null;
+
+            if (OnLinkLongPress == null || _pointerDownTimestamp == -1)
+            {
+                return;
+            }
+
+            // End the press first, so that releasing the pointer does not count as a click
+            var link = _pendingLink;
+            _pointerDownTimestamp = -1;
+            _pendingLink = null;
+            HandleLinkLongPress(link);
+        }
+
         private void OnLinkPressEnd()
         {
             if (CanNavigateFurther && _pointerDownTimestamp != -1)
             {
                 var clickDuration = DateTimeOffset.Now.ToUnixTimeMilliseconds() - _pointerDownTimestamp;
 
-                if (clickDuration < 400)
+                if (clickDuration < LinkLongPressMilliseconds)
                 {
                     HandleLinkClick(_pendingLink);
                 }
